The inventory screen was built to show either hero cards or support-unit cards, but nothing ever switches it to support units. The support code paths, including card stepping, sprites and stats, can never be reached. Players should be able to flip the cards between heroes and support units with an optional button, and scenes that do not build that button should keep working as they do now. In support mode the stat labels should describe the support unit shown. Potions that heal or revive one hero should not be spent on a hero the player cannot see. Each opening of the screen should start on hero cards.

The field upgradeType picks which card set SlideCardToTargetPos draws, and it turns on support stepping in MoveCardToLeft and MoveCardToRight. Its own comment says that only the initialiser sets it within the class, and the initialiser sets it to hero. Nothing in the class ever assigns UpgradeType.support. So the support branch of SlideCardToTargetPos, the support wrap in the move methods and the whole of SyncronizeSupportCardStat can never run. The screen already has the support collection field, the name array rebuilt from dict_unitNamePairID and the stat lookup through UnitManager. What it lacks is a way to enter that mode.

The natural entry point is a button, as with every other action on this screen. The buttons are public Mz_GuiButtonBeh fields that Start wires to clickEvent handlers. I want one more field of that kind, switchType_button. The scene setup I know of assigns left, right, previous, next, back and the slot buttons. It does not assign anything like a type switch, and it probably never will for every scene. A plain subscription in Start would therefore throw on a null field and break a screen that works today. I subscribe only when the field is set. Without the button the screen behaves exactly as now and stays on hero cards. This is not a blanket null guard. It is what makes the new button optional for callers.

I considered a keyboard shortcut inside UpdateInventoryItem, next to the mouse and touch handling. That would only help in the editor and web player, and the touch path has no equivalent. A button fits the way every other action on this screen works.

The handler flips the mode. Going into support mode, it first checks that GUIManager's dict_unitNamePairID has at least one entry. SlideCardToTargetPos sizes supportCardNames from that count and then indexes supportCardNames[currentSupportCard], so an empty dictionary would throw as soon as the cards were redrawn. In that case the handler posts a short message through messages.AddMessage, with the same display time of 6 that Draw_Description uses, and stays on heroes. When it does enter support mode it sets currentSupportCard to 0. That matches what OnEnable does, and it protects against the index being stale if the dictionary has shrunk since the last visit. Going back to hero mode needs no reset, because currentCardIndex is shared by both modes anyway. After the flip it calls SlideCardToTargetPos and then RefreshTextmesh, the same order OnEnable uses.

That order matters because of RefreshTextmesh. Today it rewrites gold, soul and exp and then always calls SyncronizeHeroCardStat. Its comment says it does so whatever upgradeType is. Once support mode is reachable, that would overwrite the support unit's stats with the selected hero's stats right after SlideCardToTargetPos had drawn the support card. So RefreshTextmesh has to choose: SyncronizeSupportCardStat in support mode and SyncronizeHeroCardStat otherwise. SyncronizeSupportCardStat reads supportCardNames, which SlideCardToTargetPos rebuilds in support mode. Every path into RefreshTextmesh while in support mode comes after such a rebuild. The toggle handler calls SlideCardToTargetPos first. OnEnable resets to hero before it draws anything. A potion used in support mode reaches RefreshTextmesh through bridgeFunction, and by then the support cards have already been drawn. I update the comment on RefreshTextmesh to say this.

SyncronizeSupportCardStat has a gap of its own. Its comment says the Hp label is not rewritten and keeps its last text. With the mode unreachable that did no harm. Once the player switches from a hero, the label would go on showing that hero's current hp next to a support unit's level, max hp and attack. The method reads only level, maxHP, attack, attackSpeed and defense from unitsConfig_Dict, so there is no current hp to show. I write "Hp : -", the same dash that SyncronizeHeroCardStat uses when a hero has no entry, and fix the comment.

Potions are the next consequence. bridgeFunction applies Heal, HealPercent and Resurrection to list_heroBeh[currentCardIndex]. In support mode currentCardIndex still moves with the arrows, but the cards show support units, so the player cannot tell which hero would be healed or revived. The capped heal is also easy to waste without seeing the target. For example, a HealPercent potion with point 10 on a hero with hp 240 and maxHP 250 restores only 10 hp. AddExp, AddSoul and AllHealPercent do not depend on the selected card, so they can still be used in support mode.

For the three single-hero functions, Use_buttonclick_event stops after looking up the potion. It posts a message naming the potion's fullName and asking the player to switch to the hero cards, and returns before bridgeFunction or RemoveItem run. Nothing is spent and nothing is saved. The selection is kept on purpose: switching modes does not touch currentSelectedItem or the slot highlights, so the player can switch back and press Use again on the same potion. The check that picks out those three function strings goes into a small private helper placed next to bridgeFunction, so the list of hero-targeted functions sits beside the code that defines them.

Switching to heroes and back should not outlive the screen. OnEnable already resets both indices with the comment that each opening starts at the first hero and support card. I also set upgradeType to hero there, before SlideCardToTargetPos and RefreshTextmesh, and adjust the comment. Without that, a player who closed the screen in support mode would reopen it on support cards while the documented starting point is the first hero. The doc comment on upgradeType now says that OnEnable resets the mode and that the optional button flips it while the screen is open.

Here is an example with dict_unitNamePairID holding two names. Today, pressing anything leaves upgradeType at hero, the cards always show createHeroList names and the stat labels show heroes. With the change, the first press of the switch sets upgradeType to support and currentSupportCard to 0. All three cards show supportCardNames[0]. The labels show that unit's level, max hp, attack, attack speed and defense, and Hp shows a dash. Pressing right moves currentCardIndex as before and moves currentSupportCard to 1. Pressing right again wraps currentSupportCard to 0 through the existing ternary. A second press of the switch returns to heroes, and RefreshTextmesh rewrites the hero stats, including hp.

A second example involves the potions. Say a Heal potion sits in slot 2 of bag 1 while support mode is on. Draw_Description selects it and Use posts the message, with the inventory and saved item list untouched. The same press in hero mode behaves exactly as today. An AddExp potion in support mode is used and removed as before. The only visible difference is that the stat labels after it describe the support unit, not the hero.

Several things stay as they are. Card positions still rotate by currentCardIndex in both modes, as SlideCardToTargetPos already does. The saved item format and the bag paging are untouched. Scenes without the button see no change at all except the Hp dash, and that can only appear in support mode, which they cannot reach.

Tests should pin down a few points. Start must not throw when switchType_button is null. The switch must refuse to enter support mode with an empty unit dictionary. OnEnable must always land on hero mode. RefreshTextmesh in support mode must leave the support stats in place and set Hp to the dash. Use in support mode must keep a Heal, HealPercent or Resurrection potion in the inventory and must not call SaveItem, while AddExp, AddSoul and AllHealPercent are still consumed.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Picks the hero or support card set in SlideCardToTargetPos and enables support stepping in
-    /// MoveCardToLeft/Right. Only this initialiser sets it within the class.
+    /// Picks the hero or support card set in SlideCardToTargetPos and RefreshTextmesh, and enables
+    /// support stepping in MoveCardToLeft/Right. OnEnable sets it back to hero; the optional
+    /// switchType_button flips it while the screen is open.
     /// </summary>
     private UpgradeType upgradeType = UpgradeType.hero;
 
@@ -97,6 +98,11 @@
     public Mz_GuiButtonBeh previous_button;
     public Mz_GuiButtonBeh use_button;
     /// <summary>
+    /// Optional button that switches the cards between heroes and support units. It may be left
+    /// unassigned, in which case the screen stays on hero cards.
+    /// </summary>
+    public Mz_GuiButtonBeh switchType_button;
+    /// <summary>
     /// Start wires elements 0 to 8, so the array needs at least nine buttons.
     /// </summary>
     public Mz_GuiButtonBeh[] i_slot_button;
@@ -167,8 +173,9 @@
 
     private void OnEnable()
     {
-        // Each time the screen opens it starts at the first hero and support card, then lays out
-        // cards and labels from those indices.
+        // Each time the screen opens it starts on the hero cards at the first hero and support
+        // card, then lays out cards and labels from those indices.
+        upgradeType = UpgradeType.hero;
         currentCardIndex = 0;
         currentSupportCard = 0;
         SlideCardToTargetPos();
@@ -207,6 +214,12 @@
         next_button.clickEvent      += new System.EventHandler(Next_buttonclick_event);
         previous_button.clickEvent  += new System.EventHandler(Previous_buttonclick_event);
         use_button.clickEvent       += new System.EventHandler(Use_buttonclick_event);
+
+        // The type switch is optional, so scenes that do not build it keep working on hero cards.
+        if (switchType_button != null)
+        {
+            switchType_button.clickEvent += new System.EventHandler(SwitchType_buttonclick_event);
+        }
 
         i_slot_button[0].clickEvent += new System.EventHandler(I_Slot1_buttonclick_event);
         i_slot_button[1].clickEvent += new System.EventHandler(I_Slot2_buttonclick_event);
@@ -233,6 +246,32 @@
         MoveCardToRight();
     }
 
+    private void SwitchType_buttonclick_event(object sender, System.EventArgs e)
+    {
+        if (upgradeType == UpgradeType.hero)
+        {
+            // Support cards need at least one unit name to show; with none the screen stays on
+            // the hero cards.
+            if (GUIManager.GetInstance.dict_unitNamePairID.Count == 0)
+            {
+                messages.AddMessage("No support units to show.", 6);
+                return;
+            }
+
+            upgradeType = UpgradeType.support;
+            // Starts at the first support unit, the same place OnEnable starts.
+            currentSupportCard = 0;
+        }
+        else
+        {
+            upgradeType = UpgradeType.hero;
+        }
+
+        // Redraws the cards first, so supportCardNames is rebuilt before the stat labels read it.
+        SlideCardToTargetPos();
+        RefreshTextmesh();
+    }
+
     private void drawInventoryIcon()
     {
         // Hides every icon first, so slots past the last potion of this bag stay empty.
@@ -340,6 +379,16 @@
             // earlier bag. For example, slot 2 in bag 3 gives the potion at 2 + 18 = 20.
             InventoryItem item = currentChar.inventory.FindAll(inv => inv is Potion)[currentSelectedItem + (currentBag - 1) * 9];
             Potion potion = item as Potion;
+
+            // Heal, HealPercent and Resurrection act on the hero at currentCardIndex, which the
+            // support cards do not show. The potion is kept and the selection stays, so the player
+            // can switch back to the hero cards and use it there.
+            if (upgradeType == UpgradeType.support && IsSingleHeroFunction(potion.function))
+            {
+                messages.AddMessage(potion.fullName + " : \r\nSwitch to the hero cards to use this potion.", 6);
+                return;
+            }
+
             // The effect is applied before the item is removed, and it uses currentCardIndex to
             // pick the hero.
             bridgeFunction(potion.function, potion.addHealth);
@@ -374,6 +423,15 @@
 
             drawInventoryIcon();
         }
+    }
+
+    /// <summary>
+    /// True for the potion functions in bridgeFunction that change only the hero at
+    /// currentCardIndex.
+    /// </summary>
+    private bool IsSingleHeroFunction(string function)
+    {
+        return function == "Heal" || function == "HealPercent" || function == "Resurrection";
     }
 
     /// <summary>
@@ -789,9 +847,12 @@
 
     private void SyncronizeSupportCardStat()
     {
-        // Looks up the selected support unit's config by name. The Hp label is not rewritten here
-        // and keeps its last text.
+        // Looks up the selected support unit's config by name. No current hp is read from the
+        // config, so the Hp label shows a dash instead of keeping the last hero's value.
         int level = UnitManager.ShareUnitConfig.unitsConfig_Dict[supportCardNames[currentSupportCard]].level;
+
+        HP_textmesh.text = "Hp : -";
+        HP_textmesh.Commit();
 
         lv_textmesh.text = "Level : " + level;
         lv_textmesh.Commit();
@@ -812,7 +873,7 @@
 
     private void RefreshTextmesh()
     {
-        // Refreshes the currency labels, then the hero stat labels whatever upgradeType is.
+        // Refreshes the currency labels, then the stat labels of the card set upgradeType shows.
         gold_textmesh.text   = "Gold : " + SaveManager.GetInstance.gold;
         gold_textmesh.Commit();
 
@@ -822,6 +883,15 @@
         exp_textmesh.text    = "Exp : " + GUIManager.GetInstance.exp_score;
         exp_textmesh.Commit();
 
-        SyncronizeHeroCardStat();
+        // Support stats read supportCardNames, which SlideCardToTargetPos rebuilt when it last ran
+        // in support mode.
+        if (upgradeType == UpgradeType.support)
+        {
+            SyncronizeSupportCardStat();
+        }
+        else
+        {
+            SyncronizeHeroCardStat();
+        }
     }
 }
